The bridge works out the local Core address from `Bridge:LocalBaseUrl` or the Kestrel endpoint called `Http`, and otherwise assumes `http://127.0.0.1:5170`. A Core whose endpoint has another name, or that listens through `urls`, `http_ports` or `https_ports`, therefore gets its remote requests sent to a port nobody serves. The bridge should follow whatever listening address is configured, with Kestrel's own precedence, preferring plain HTTP and passing over addresses it cannot dial, such as sockets, pipes and port 0. An explicit `Bridge:LocalBaseUrl`, the `Http` endpoint and the final 5170 default must keep working as they do.

The value at stake is `LocalBaseUrl`, the address the bridge uses to reach the Core on the same machine. When `Bridge:LocalBaseUrl` is blank, `From` reads exactly one other key, `Kestrel:Endpoints:Http:Url`, and if that is blank too it settles on `http://127.0.0.1:5170`. That is only right if the operator named the endpoint `Http` or happens to listen on 5170.

Endpoint names under `Kestrel:Endpoints` are free text, though, and ASP.NET Core has other ordinary ways to set the listening address: the `urls` key, and the `http_ports` and `https_ports` keys. In all of those cases the present code guesses 5170 without any sign that it is guessing. The request forwarder builds its target as `new Uri(_options.LocalBaseUrl + localPath + query, UriKind.Absolute)`, so a wrong base makes every forwarded request go to the wrong port, while the connection to the edge itself can look healthy.

Take a configuration with only `Kestrel:Endpoints:Lan:Url` set to `http://0.0.0.0:8080`. Today the lookup of the `Http` entry gives null, the blank check after it fires, and the result is `http://127.0.0.1:5170`. With the discovery I have in mind, the `Lan` entry is found, its wildcard host is turned into loopback, and the result is `http://127.0.0.1:8080`. With no Kestrel endpoints and `urls` set to `https://+:7443;http://+:7080`, today's answer is again port 5170; the new one is `http://127.0.0.1:7080`.

I could simply tell operators to set `Bridge:LocalBaseUrl`. That stays available and still wins, because discovery only runs when it is blank. But it asks them to write the same port in two places and keep both in step, which is the kind of duplication the existing Kestrel lookup is already there to avoid. Extending that lookup follows the direction the code has taken.

Another route would be asking the running server for its bound addresses. That would be the most faithful answer, even for dynamic ports, but the options are registered as a singleton built from `IConfiguration` alone, and bound addresses only exist once the server has started. It would turn a plain configuration factory into something dependent on startup order. I prefer to stay with configuration and accept that a dynamic port cannot be discovered.

Precedence matters as much as coverage. Kestrel ignores `urls` by default once endpoints are configured, and `urls` in turn overrides the port keys. So `DiscoverListenUrl` has to stop at the first source that is in use and not blend them. If an endpoint section exists but offers nothing the bridge can dial, looking on into `urls` would return an address Kestrel has probably not bound, so in that case I return null and let the fixed default apply.

The endpoint named `Http` is returned first and exactly as written, whatever its scheme. That is deliberate: installations relying on it today must get the same address afterwards, including an unusual one such as an `https` URL under that name. The filtering of unsuitable addresses applies only to the newly considered sources, where there is no earlier behaviour to protect.

Among several candidates I prefer plain HTTP. A call to loopback over HTTPS needs a certificate that is valid for `127.0.0.1`, and a normal server certificate usually is not. I still keep the first HTTPS address as a last resort instead of dropping it, because with an HTTPS-only Core it at least points at the right port, whereas 5170 would probably point at nothing. Order in the list does not matter for this preference, which is why the `urls` example above picks the second entry.

Some valid listening addresses cannot be dialled by a plain TCP client. Kestrel accepts `http://unix:/run/core.sock` and `http://pipe:/core`, and port 0 asks the system for any free port. Treating these as base addresses would give a host named `unix` or a connection to port 0, so `PickDialable` skips them and moves on to the next candidate. Blank and unparsable entries are skipped the same way, since reporting a malformed listening address is the server's business.

Wildcard hosts need care, because `http://*:8080` or `http://+:8080` does not parse as a `Uri`. `NormalizeLocalBaseUrl` already replaces those hosts with `127.0.0.1`, so I run each candidate through it before parsing. `From` then normalizes the chosen address once more when filling `LocalBaseUrl`; that is harmless, because a loopback address without a trailing slash comes out as it went in. For the port keys I build `http://*:8080` style addresses, which is the meaning the host gives them, and let the same path handle them.

Two texts become false and need mending. The summary on `LocalBaseUrl` describes only the 5170 wildcard case and should state where the value comes from, and the comment above the final default says that it applies when the Kestrel HTTP URL is unset, whereas it will now apply when no usable address is found at all. The default itself keeps its value.

One thing still has to be checked: whether the program binds Kestrel in code at startup. Code-defined endpoints would also override `urls`, and configuration cannot reveal them; such an installation would still need `Bridge:LocalBaseUrl`. It is also worth checking that no deployment carries a stale `urls` value next to code-defined endpoints, because the bridge would now believe it where it used to assume 5170.

Tests should pin the precedence first: an explicit bridge address beats everything, `Http` beats a sibling endpoint, any endpoint beats `urls`, and `urls` beats the port keys. Then the selection: HTTP chosen after an earlier HTTPS entry, HTTPS returned when it is alone, and socket, pipe and port 0 entries passed over. Finally, `http_ports` of `8080;8081` should give `http://127.0.0.1:8080`, and both an empty configuration and one whose only endpoint is a socket under another name should still give `http://127.0.0.1:5170`.

@@ -38,7 +38,9 @@
     /// <summary>İstemcinin hello'da ilan ettiği gövde chunk büyüklüğü (≤ 64 KiB; 32 KiB güvenli varsayılan). Relay 64 KiB HARD — sunucu kendi MaxChunkBytes'ı (65536) üzerindeki chunk'ı reddeder.</summary>
     public int ChunkBytes { get; init; } = 32 * 1024;
 
-    /// <summary>Yerel Core tabanı; değer <c>http://0.0.0.0:5170</c> ise <c>127.0.0.1</c>'e indirilir.</summary>
+    /// <summary>Yerel Core tabanı. <c>Bridge:LocalBaseUrl</c> boşsa Core'un yapılandırılmış dinleme adresinden bulunur
+    /// (Kestrel uçları, <c>urls</c>, <c>http_ports</c>/<c>https_ports</c>); değer <c>http://0.0.0.0:5170</c> ise
+    /// <c>127.0.0.1</c>'e indirilir.</summary>
     public string LocalBaseUrl { get; init; } = string.Empty;
 
     /// <summary>Yapılandırmayı tüketen TEK fabrika — istemci, sunucu doğrulaması ve testler aynı sınırları görsün diye.</summary>
@@ -52,10 +54,10 @@
         if (string.IsNullOrWhiteSpace(local))
         {
             // Herkese açık dinleme adresiyse erişilebilir yerel dönüş adresine (127.0.0.1) indirilir.
-            local = config["Kestrel:Endpoints:Http:Url"];
-        }
-        // Neither Bridge:LocalBaseUrl nor the Kestrel HTTP URL is set, so the fixed loopback
-        // default is used.
+            local = DiscoverListenUrl(config);
+        }
+        // Bridge:LocalBaseUrl is not set and no usable listening address is configured, so the
+        // fixed loopback default is used.
         if (string.IsNullOrWhiteSpace(local))
         {
             local = "http://127.0.0.1:5170";
@@ -81,6 +83,32 @@
         return o;
     }
 
+    /// <summary>Core'un dinleme adresini Kestrel'in kendi öncelik sırasıyla arar; kullanılabilir adres yoksa <c>null</c>.</summary>
+    private static string? DiscoverListenUrl(IConfiguration config)
+    {
+        // The endpoint named "Http" wins and is taken as written, whatever its scheme.
+        var named = config["Kestrel:Endpoints:Http:Url"];
+        if (!string.IsNullOrWhiteSpace(named))
+        {
+            return named;
+        }
+        // Kestrel ignores urls and the port keys once any endpoint is configured, so the search
+        // ends here even if none of the endpoints can be dialled.
+        var endpoints = config.GetSection("Kestrel:Endpoints").GetChildren().ToList();
+        if (endpoints.Count > 0)
+        {
+            return PickDialable(endpoints.Select(e => e["Url"]));
+        }
+        // In the same way, urls overrides http_ports and https_ports.
+        var urls = config["urls"];
+        if (!string.IsNullOrWhiteSpace(urls))
+        {
+            return PickDialable(urls.Split(';'));
+        }
+        return PickDialable(
+            ExpandPorts("http", config["http_ports"]).Concat(ExpandPorts("https", config["https_ports"])));
+    }
+
     /// <summary>Dinleme adresi anlamında <c>*</c>/<c>+</c>/<c>0.0.0.0</c>/<c>[::]</c> olan temas adresini <c>127.0.0.1</c> ile değiştirir; somut adres olduğu gibi kalır. Sondaki eğik çizgi temizlenir.</summary>
     internal static string NormalizeLocalBaseUrl(string url)
     {
@@ -117,6 +145,47 @@
         var host = trimmed[hostStart..hostEnd];
         var isWildcard = host is "*" or "+" or "0.0.0.0" or "[::]" or "::" or "[::0]";
         return isWildcard ? trimmed[..hostStart] + "127.0.0.1" + trimmed[hostEnd..] : trimmed;
+    }
+
+    /// <summary>Noktalı virgülle ayrılmış port listesini (<c>8080;8081</c>) tüm arayüzleri dinleyen adreslere açar.</summary>
+    private static IEnumerable<string> ExpandPorts(string scheme, string? ports)
+    {
+        return (ports ?? string.Empty)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(port => scheme + "://*:" + port);
+    }
+
+    /// <summary>TCP ile ulaşılabilen ilk <c>http</c> adresini, yoksa ilk <c>https</c> adresini normalleştirilmiş olarak döner.</summary>
+    private static string? PickDialable(IEnumerable<string?> candidates)
+    {
+        string? secure = null;
+        foreach (var candidate in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                continue;
+            }
+            // Hosts such as "*" and "+" do not parse as a Uri, so wildcards are replaced first.
+            var url = NormalizeLocalBaseUrl(candidate);
+            // Kestrel writes Unix sockets and named pipes as http://unix:/path and http://pipe:/name.
+            var isSocket = url.Contains("://unix:/", StringComparison.OrdinalIgnoreCase)
+                || url.Contains("://pipe:/", StringComparison.OrdinalIgnoreCase);
+            // Port 0 means "any free port", and the real one is not known from configuration.
+            if (isSocket || !Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Port == 0)
+            {
+                continue;
+            }
+            if (uri.Scheme == Uri.UriSchemeHttp)
+            {
+                return url;
+            }
+            // A certificate rarely covers 127.0.0.1, so HTTPS is only the last resort.
+            if (uri.Scheme == Uri.UriSchemeHttps)
+            {
+                secure ??= url;
+            }
+        }
+        return secure;
     }
 
     /// <summary>Jitter'lı üstel geri çekilme; <paramref name="attempt"/> 1 tabanlı.</summary>
